The server list treats the `protocols` field only as a comma-separated string, such as "wireguard, openvpn". If the backend sends it as a JSON array of names instead, which is the natural JSON shape for a list, that server fails to deserialize. It then probably drops out of the list, so a working location disappears from the app.

The model should accept both shapes. Both must give the same protocol names. Existing string payloads must behave exactly as today. Writing a server back to JSON must keep producing the comma-separated string that saved data already uses.

Today `ProtocolsRaw` is a plain `string?` with only a `[JsonPropertyName("protocols")]` attribute. The parsing happens afterwards in `AllProtocols`. That property splits the raw text on commas, trims each piece and drops empty entries. `Protocols` then filters the result through the supported-protocol check in the domain layer. The design assumes the wire format is always a single string, or null, or absent.

Nothing in the model guards that assumption. When System.Text.Json reaches a `string?` property and finds a `StartArray` token, it throws a `JsonException`. The servers collection is read through `LossyListConverter<VpnServer>`. That converter probably exists so that one malformed entry does not sink the whole response, so the likely result is that the server with an array-shaped `protocols` field is skipped without notice. The user never learns it existed. A backend that serializes its protocol list the idiomatic way would make whole regions vanish.

The other loosely typed fields in this record already solve the same kind of problem. `FlexibleIntConverter`, `FlexibleBoolConverter` and `FlexibleDoubleNullableConverter` make ids, booleans and coordinates accept more than one JSON shape. So the fitting fix follows that pattern: a converter on `ProtocolsRaw` that reads either shape and returns the string the rest of the record already understands.

I also considered changing `ProtocolsRaw` into a `List<string>`, or adding a second array-typed property. I reject both. `ProtocolsRaw` is a public property with an established meaning, and saved data or other code may rely on it being the comma-separated text. Moving to a list would also change what is written back out, and that stored format must stay the same. A second property would split one field into two sources of truth, and `AllProtocols` would have to merge them.

Folding the array into the comma-joined form inside the converter leaves `AllProtocols` and `Protocols` untouched. They keep their splitting, trimming and filtering, and every consumer keeps getting a list of strings. That includes the dashboard, which reads `SelectedServer?.Protocols`.

The converter is a `JsonConverter<string?>` and switches on the current token type. A string token returns `reader.GetString()` unchanged, so current payloads take exactly the same path as before. A null token returns null, which `AllProtocols` already treats as empty. An opening array hands off to a small loop. The loop collects each string element, trims it, skips blank entries and returns `string.Join(",", names)` at the closing bracket. Non-string elements inside the array, such as a stray number or a nested object, are passed over with `reader.Skip()`. For a primitive that call is a no-op, and for an object or array it moves to the matching end token before the next `Read`. One odd element therefore does not cost the whole server. Any other top-level token, such as a bare number, boolean or object, still throws a `JsonException`. That keeps today's behaviour for payloads that are truly malformed rather than quietly inventing an empty protocol list. If the array ends without its closing token, the loop exits and throws as well.

Writing stays as it is. A non-null value is written with `WriteStringValue`, and null with `WriteNullValue`. A server read from an array therefore serializes back as the comma-separated string, and the stored shape never changes. I do not override `HandleNull`. With the default, the serializer deals with JSON null itself for a reference type, so null handling is identical to today. The `Null` case in `Read` is only a defensive branch.

Here is a concrete case. For `"protocols": "wireguard, ,openvpn"`, the present code yields `ProtocolsRaw` equal to that exact text and `AllProtocols` equal to ["wireguard", "openvpn"]. The new code takes the string branch and yields exactly the same. For `"protocols": ["wireguard", " openvpn ", ""]`, the present code throws while reading the property. The new code yields `ProtocolsRaw` equal to "wireguard,openvpn" and `AllProtocols` equal to ["wireguard", "openvpn"], which is the same list the string form would give. An empty array yields an empty string, so both lists come out empty, just as a missing field does.

One edge case is an array element that itself contains a comma, such as ["wireguard,openvpn"]. It is joined as is and then split by `AllProtocols` into two names. This matches how the same text would be read in the string form, so I accept it rather than add escaping that nothing else understands. Duplicate names in an array stay duplicated, exactly as duplicates in the string form do today. Deduplication is a separate question I do not want to fold into this one.

Besides the converter class, which goes at the end of the file next to `ServerListResponse`, the property needs the `[JsonConverter(typeof(FlexibleProtocolsConverter))]` attribute and a summary stating both accepted shapes. The doc comments on `AllProtocols` and `Protocols` describe only the raw string. I extend them to say that array input arrives already comma-joined and gives the same result, so the examples remain accurate. No new imports are needed. `System.Text.Json` and `System.Text.Json.Serialization` are already imported, and `List` and `Type` already resolve in this file without explicit usings. The name is new and should not collide with the existing flexible converters, though that is worth checking in the rest of the namespace.

Tests should pin down several cases. A string payload must round-trip byte for byte. An array payload must produce the same `AllProtocols` as the equivalent string. Blank and non-string array elements must be skipped. An empty array and an explicit null must both give an empty list. A number or object in place of the field must still throw. Serializing a server built from an array must emit a string, not an array. One more test belongs with `ServerListResponse`: a list in which one server uses the array form must now keep that server rather than lose it.

@@ -64,7 +64,13 @@
     [JsonPropertyName("tier")]
     public string Tier { get; init; } = "premium";
 
+    /// <summary>
+    /// The protocols field as comma-separated text. The server may send either a string such as
+    /// "wireguard, openvpn" or a JSON array of names; an array is folded into the same
+    /// comma-separated form when read, and the field is always written back as a string.
+    /// </summary>
     [JsonPropertyName("protocols")]
+    [JsonConverter(typeof(FlexibleProtocolsConverter))]
     public string? ProtocolsRaw { get; init; }
 
     /// <summary>
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Every protocol name listed in the raw protocols field, trimmed,
-    /// with empty entries dropped.
+    /// with empty entries dropped. Array input has already been joined with commas
+    /// by the time it reaches the raw field, so both wire shapes give the same names.
     /// </summary>
     [JsonIgnore]
     public List<string> AllProtocols => (ProtocolsRaw ?? "")
@@ -93,7 +100,8 @@
     /// <summary>
     /// This is recomputed on every access from a freshly built AllProtocols list. For example, raw
     /// "wireguard, ,openvpn" gives ["wireguard", "openvpn"] before filtering, and a null raw field
-    /// gives an empty list.
+    /// gives an empty list. The array ["wireguard", " ", "openvpn"] gives the same
+    /// ["wireguard", "openvpn"], and an empty array gives an empty list.
     /// </summary>
     [JsonIgnore]
     public List<string> Protocols => DaldeVia.Core.Domain.ProtocolAvailability.Supported(AllProtocols);
@@ -105,3 +113,53 @@
     [JsonConverter(typeof(LossyListConverter<VpnServer>))]
     public List<VpnServer> Servers { get; init; } = new();
 }
+
+/// <summary>
+/// Reads the protocols field whether it arrives as a comma-separated string or as a JSON array of
+/// strings. Array entries are trimmed, blank and non-string entries are skipped, and the rest are
+/// joined with commas. Any other token still fails. Writing always produces the string form.
+/// </summary>
+public sealed class FlexibleProtocolsConverter : JsonConverter<string?>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.StartArray:
+                return ReadArray(ref reader);
+            default:
+                throw new JsonException($"Unexpected token {reader.TokenType} for protocols.");
+        }
+    }
+
+    private static string ReadArray(ref Utf8JsonReader reader)
+    {
+        var names = new List<string>();
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+                return string.Join(",", names);
+
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                var name = reader.GetString();
+                if (!string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+        throw new JsonException("Unterminated protocols array.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, string? value, JsonSerializerOptions options)
+    {
+        if (value is null) writer.WriteNullValue();
+        else writer.WriteStringValue(value);
+    }
+}
